In the partner's equipment selection list, a row whose item a partner already wears looks exactly like a free one, yet clicking it does nothing. Players get no hint why. Such a row should look dimmed: icon, name, job icon, forge level and power level darker, with stars and the unidentified marker left as they are. The look should be right when a row is bound, shown again, clicked, or asked to update its user, and return to normal once nobody wears the item. Rows offering to unload must never be dimmed. What clicks do stays unchanged.

The click handler already knows something the player does not. It asks the equip service for the user of the item by `EQUIPMENT_SID`, and only when that comes back null does it go on to `CheckOpenCompareEquipWindow`. If any partner wears the item, the handler ends without a word. Nothing on the row announces this, so the player taps something that looks perfectly available and gets silence.

The place where the row should say so exists and is empty: `UpdateUser` is public and has no body. Neither `SetChangedEquipment` nor `SetUnloadEquip` does anything about the wearer after `UpdateContent`. So the need is to give `UpdateUser` a real job and to call it at the moments when the answer may have changed.

I choose to darken the row rather than write text on it. A label such as "worn by" would need wording that has to be translated, and a place in the row's layout that I have no widget for. A tint needs neither: the icon, the two sprites-and-texture widgets and the labels are all NGUI widgets with a `color`. A darker row that does not react to a tap is also a convention players understand without explanation.

Disabling the row's collider is the other obvious route, and I reject it. The same `longPressListener` serves both the click and the long press, and a player may well want to hold a worn item to read its details. Hiding the row entirely would also change what the list offers, which is the window's decision and not the row's.

The tint has to be multiplied into the colours the template was given, not assigned flatly. The labels may well have their own colours, and a flat grey would lose them. That means keeping the template colours somewhere, because once a widget is darkened its own `color` no longer tells me what it was. I take them once per row, just before the first time the row's colours are set, and always compute from that copy.

Concretely, take a name label whose template colour is white, (1, 1, 1, 1), on an item some partner wears. Today the row is bound and the label stays (1, 1, 1, 1), the same as for a free item. With a default tint of (0.5, 0.5, 0.5, 1) it becomes (0.5, 0.5, 0.5, 1). A power label of (1, 0.8, 0.2, 1) becomes (0.5, 0.4, 0.1, 1), so it still reads as the same hue, only darker. The alpha of the tint is 1, so transparency does not move.

Working from the remembered colours matters as soon as `UpdateUser` runs twice. If I multiplied the current colour each time, the white label would go to 0.5 and then 0.25, and a row tapped a few times would fade to black. Computed from the copy, the second call gives 0.5 again, and when the item is freed the widget simply receives (1, 1, 1, 1) back.

The look must be refreshed at four moments. Binding is the first: the window fetches the component from a child and calls `SetChangedEquipment` with the item for that index, so I call `UpdateUser` straight after `UpdateContent`. I put the call there and not inside `UpdateContent`, so that the tint belongs to the newly bound item whatever path `UpdateContent` takes, and so that it comes after anything the content step does to the widgets.

The second moment is when the row is enabled again, since a partner may have put the item on or taken it off while the list was hidden. The third is the click itself. The handler looks the wearer up afresh, so it can find that an item that was free at binding is now worn; refreshing the look first means the tap at least answers by dimming the row. The fourth is any outside call to `UpdateUser`, which has been harmless until now and becomes useful.

Unload rows need care. `SetUnloadEquip` does not assign an item, so a row that was bound to a worn item before and is then turned into an unload row still carries that item and would still be dark. Being worn is precisely the point of such a row, so dimming applies only when `changeType` is `Equip`. Calling `UpdateUser` from `SetUnloadEquip` then restores the template colours on a reused row.

A row without an item returns from `UpdateUser` at once. It has never been dimmed, so there is nothing to restore, and I do not want to touch its widgets or query the service when the object is enabled before it is bound. That is the normal order if the row is created active and bound afterwards. The click path on such a row is untouched: the lookup still goes through `EQUIPMENT_SID`, which is -1 there, and a null result still passes the row's item on to the window.

Two parts of the row keep full brightness. `starIcons` is a component of its own, and it probably manages its own star sprites, so recolouring from outside could fight with it. The unidentified marker is a plain `GameObject` that is switched on and off, and it is useful to keep it readable on a dark row. The tint itself is a serialized field like the widget references, so a designer can adjust it in the prefab, and prefabs saved earlier pick up the default from the initializer.

The wearer lookup is now wanted both by the click and by the look, so it moves into one small method. That way the row cannot look free by one rule and refuse the click by another. The delegate that the handler builds and immediately invokes has no purpose left, and with it goes the `System` import, which served only for `Action`. What remains to be checked is whether `GUIModule` or a button component on the prefab also writes colours to these five widgets; probably not, but a button colour tween aimed at the icon would compete with the tint.

A test should bind a row to an item that a partner wears and check that the five widgets carry the template colour times the tint, then call `UpdateUser` again and see the same values. It should free the item, refresh, and expect the exact template colours. It should turn a dimmed row into an unload row and expect it to be bright. Finally it should click a free item and a worn one, and confirm that only the free one reaches the comparison check, as today.

@@ -1,12 +1,12 @@
 /*
  * One row in the partner's equipment selection list. SetChangedEquipment binds a partner, item,
  * owning window and shared batched texture, then fills the icon, name, job icon, forge level,
- * stars, power level and unidentified marker. Start subscribes the long-press listener: a click on
+ * stars, power level and unidentified marker. A row whose item some partner already wears is drawn
+ * dimmed, because a click on it does nothing. Start subscribes the long-press listener: a click on
  * an item no partner uses goes to the window's comparison check, and a press opens the detail
- * window.
+ * window, dimmed or not.
  */
 using Packet;
-using System;
 using UnityEngine;
 
 public class SinglePartnerCanWearEquip : MonoBehaviour
@@ -27,6 +27,14 @@
     private UILabel forgeLevel;
     [SerializeField]
     private TeldatiaUIStars starIcons;
+    // Multiplied into the template colours while a partner wears the item. An alpha of 1 keeps the
+    // widgets as opaque as the template made them.
+    [SerializeField]
+    private Color wornTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    // The widgets that are dimmed and, at the same index, the colours they had in the template.
+    // Both stay null until the colours are first needed.
+    private UIWidget[] dimmedWidgets;
+    private Color[] templateColors;
     private Packet.Partner partner;
     private Packet.Equipment equipment;
     private DynamicBatchingTexture dbTexture;
@@ -40,13 +48,12 @@
     /// </summary>
     private void OnEquipButtonClickedToDo(GameObject obj_)
     {
-        Packet.Partner partner = TeldatiaModuleManager.dataModule.equipService.GetEquipmentUser(this.EQUIPMENT_SID);
-        Action action = delegate {
+        // The item may have been put on or taken off since the row was last drawn, so the look is
+        // brought in line with what this click is about to do.
+        this.UpdateUser();
+        if (this.GetWearer() == null)
+        {
             this.selectWindow.CheckOpenCompareEquipWindow(this.equipment);
-        };
-        if (partner == null)
-        {
-            action();
         }
     }
 
@@ -57,6 +64,13 @@
         {
             EquipmentSystemDetilWindow.OpenByResources(this.equipment, null, null, null);
         }
+    }
+
+    private void OnEnable()
+    {
+        // The wearer may have changed while the row was hidden. Before the first binding there is
+        // no item yet and this does nothing.
+        this.UpdateUser();
     }
 
     private void Start()
@@ -75,6 +89,7 @@
         this.dbTexture = dbTexture_;
         this.changeType = ChangeEquipType.Equip;
         this.UpdateContent();
+        this.UpdateUser();
     }
 
     /// <summary>
@@ -87,6 +102,8 @@
         this.selectWindow = selectWindow_;
         this.changeType = ChangeEquipType.Unload;
         this.UpdateContent();
+        // A reused row may still be dimmed from the item it showed before.
+        this.UpdateUser();
     }
 
     public void UpdateIdentifyHint()
@@ -127,8 +144,60 @@
         }
     }
 
+    /// <summary>
+    /// Dims the row while any partner wears its item and restores the template colours once nobody
+    /// does. Unload rows are never dimmed, since a worn item is what they are about. The stars and
+    /// the unidentified marker keep their own look.
+    /// </summary>
     public void UpdateUser()
     {
+        // A row without an item has never been dimmed, so there is nothing to restore.
+        if (this.equipment == null)
+        {
+            return;
+        }
+        this.RememberTemplateColors();
+        bool isWorn = this.changeType == ChangeEquipType.Equip && this.GetWearer() != null;
+        for (int i = 0; i < this.dimmedWidgets.Length; i++)
+        {
+            // Always starts from the template colour, so repeated updates do not darken further.
+            Color color = this.templateColors[i];
+            if (isWorn)
+            {
+                color *= this.wornTint;
+            }
+            this.dimmedWidgets[i].color = color;
+        }
+    }
+
+    /// <summary>
+    /// Runs before the first tint, while the widgets still have the colours of the template.
+    /// </summary>
+    private void RememberTemplateColors()
+    {
+        if (this.dimmedWidgets != null)
+        {
+            return;
+        }
+        this.dimmedWidgets = new UIWidget[]
+        {
+            this.equipIcon,
+            this.equipName,
+            this.jobIcon,
+            this.forgeLevel,
+            this.powerLevel
+        };
+        this.templateColors = new Color[this.dimmedWidgets.Length];
+        for (int i = 0; i < this.dimmedWidgets.Length; i++)
+        {
+            this.templateColors[i] = this.dimmedWidgets[i].color;
+        }
+    }
+
+    // Shared by the click and the dimming, so that a row never looks free and refuses the click.
+    private Packet.Partner GetWearer()
+    {
+        return TeldatiaModuleManager.dataModule.equipService.GetEquipmentUser(this.EQUIPMENT_SID);
     }
 
     /// <summary>
